The port decoder always behaves like a +2A/+3. It pages on both 0x7FFD and 0x1FFD with the +3 masks, and it always answers AY register reads and writes. A plain 48K has neither an AY chip nor paging latches. A 128K/+2 decodes 0x7FFD from fewer address bits, so 0x1FFD aliases it and has no latch of its own. Software written for those machines therefore pages memory or reaches the AY where the real hardware would not.

Callers need a way to choose the machine's decoding. The current +3 behaviour must stay the default so existing construction keeps working unchanged.

Today every non-ULA device in `WritePort` and `ReadPort` is decoded with one fixed set of masks. A write whose address satisfies `(portAddress & 0xC002) == 0x4000` goes to `_memory.HandlePaging(0x7FFD, ...)`. Otherwise, one that satisfies `(portAddress & 0xF002) == 0x1000` goes to `HandlePaging(0x1FFD, ...)`. The AY select and write ports use `0xC000` and `0x8000` under the `0xC002` mask, and AY reads answer at `0xC000` under the same mask. These are the +2A/+3 decodings, and nothing lets a caller say that the machine being emulated is anything else.

That is wrong for two other machines the rest of the code plainly has in mind; the ULA read even carries the comment about bits 5 and 7 on 48K. A 48K has no paging hardware and no sound chip. A write to 0x7FFD must not bank anything on it, and a read of 0xFFFD is an unmatched odd port. The 128K and +2 decode the paging latch from A15 and A1 only, so the test is `(portAddress & 0x8002) == 0`. On those machines a write to 0x1FFD lands on the 0x7FFD latch, because 0x1FFD has A15 clear and A1 clear. They have no separate 0x1FFD register at all.

Take a write of 0x04 to 0x1FFD on a machine meant to be a 128K. At present 0x1FFD & 0xC002 is 0x0000, which is not 0x4000, and 0x1FFD & 0xF002 is 0x1000. So `HandlePaging(0x1FFD, 4)` runs and the special-paging latch changes, which a 128K does not have. With a 128K decoding the same write passes the `0x8002` test and becomes `HandlePaging(0x7FFD, 4)`, which selects RAM bank 4 at the top of memory as the real machine would.

Take a 48K reading port 0xFFFD. The address is odd, so the ULA branch is skipped, and 0xFFFD & 0xFF is 0xFD, so it is not the Kempston port. At present 0xFFFD & 0xC002 is 0xC000 and `AyChip.ReadRegister()` is returned. With 48K decoding the AY check is gated off and the read falls through to the final `return 0xFF`, matching the "unmatched ports read as 0xFF" rule. Likewise a 48K write of 0x10 to 0x7FFD pages today. With 48K decoding it reaches nothing, because 0x7FFD is odd and does not touch the border either.

I want a small public enum in `Core.Io` naming the three decodings: 48K, 128K and +2A/+3. I also want a `DecodingModel` property on the bus that the port checks consult. An enum is better than a pair of booleans such as "has AY" and "has 1FFD". The booleans would allow combinations no machine has, such as a 1FFD latch without the +3 mask on 0x7FFD. They would also spread the knowledge of which masks belong together across the call sites. With an enum, each model's masks sit in one switch arm, next to a comment with the worked arithmetic.

I also considered letting `MemoryBus` ignore writes it should not see on a given model. But which address reaches which latch is port decoding, and that is this class's job. The paging latches receive the canonical port numbers 0x7FFD and 0x1FFD precisely so that they do not need to know about aliasing. Keeping the address logic here preserves that split. Whether `MemoryBus` has its own notion of model still has to be checked. Nothing here depends on it.

Compatibility decides the default. `SpectrumMachine` builds the bus with the two-argument constructor. It then writes 0x1FFD with 4 and 0x7FFD with the snapshot's port byte, and the tests construct it the same way and write to 0xBFFD and 0x1FFD. All of that must keep doing exactly what it does now. So the existing two-argument constructor stays and chains to a new three-argument one with `SpectrumPlus3`, and the property's initializer is also `SpectrumPlus3`. Under that model the paging arm runs the same two mask tests in the same order, and the AY checks are unchanged, so every existing result is identical.

The chaining keeps the comment on `_tapManager` true. Field initializers run in the constructor that does not chain to `this`, which is the three-argument one, before its body assigns the passed `TapManager`. I make `DecodingModel` settable rather than constructor-only. A snapshot loader probably needs to switch a running machine between a 48K and a 128K layout without rebuilding the bus and losing its AY and keyboard state. Changing the property only changes how later ports are decoded. It does not touch the `MemoryBus` or the AY chip.

To keep `WritePort` readable I move the paging decision into a private `HandlePagingWrite` that switches on the model. The 48K arm returns at once. The 128K arm pages 0x7FFD on `(portAddress & 0x8002) == 0`. The default arm carries the existing +3 tests unchanged. The old comment in `WritePort` named the +3 masks, which are now only one case, so it keeps only the model-neutral part. That part is that these checks run whatever the ULA branch did, and that aliases pass the canonical number on. The mask arithmetic moves next to each arm.

For the AY, a private `HasAyChip` property is false only for the 48K model. `ReadPort` tests it before the `0xC000` check. `WritePort` returns early when it is false, after the border and paging work has already happened. The `AyChip` property itself stays public and always constructed. `SpectrumMachine` reads it for audio mixing, and a silent chip on a 48K is harmless there.

There are edge cases to check. Under 128K decoding the ULA port 0xFE has A1 set, so 0x00FE & 0x8002 is 0x0002 and a border write does not page. An even address like 0x00FC does both set the border and page, which is the same kind of aliasing the comment already describes. The 128K arm does not check A14, so 0xBFFD writes (0xBFFD & 0x8002 is 0x8000) still go only to the AY. The Kempston port, keyboard rows, EAR bit and beeper do not depend on the model at all. The enum's summary says so, so nobody expects a 48K setting to disable the joystick. The header comment at the top of the file gains a sentence saying that paging and AY decoding follow the chosen model.

A test should pin down the default first. A bus built with two arguments pages `HandlePaging(0x1FFD, ...)` for a write to 0x1FFD, as now. Under `Spectrum128K` the same write must reach the 0x7FFD latch instead. Under `Spectrum48K`, `Read(0xFFFD)` must be 0xFF even after a select. A write to 0xBFFD must leave `AyChip.VolA` untouched, while a write to 0x00FE still changes `BorderColourIndex`. The 128K case also deserves an assertion that 0x7FFE does not page, because the 0xFE low byte keeps A1 high.

@@ -2,7 +2,8 @@
  * Decodes Z80 port reads and writes. Even ports reach the ULA side: keyboard rows, the tape EAR
  * input, the border and the beeper. Other bit patterns reach the Kempston joystick, the AY chip
  * registers and the MemoryBus paging latches. Each check tests only some address bits, so many
- * addresses alias each port.
+ * addresses alias each port. Which paging and AY ports respond, and with which mask, follows the
+ * decoding model chosen for the machine; the ULA and Kempston ports are the same on every model.
  */
 using Core.Audio;
 using Core.Interfaces;
@@ -10,6 +11,30 @@
 
 namespace Core.Io
 {
+    /// <summary>
+    /// Selects which address bits the paging latches and the AY chip decode. The ULA, keyboard,
+    /// EAR and Kempston ports behave the same on every model.
+    /// </summary>
+    public enum PortDecodingModel
+    {
+        /// <summary>
+        /// No AY chip and no paging latches. Writes that would page or reach the AY are ignored
+        /// and AY register reads fall through to 0xFF.
+        /// </summary>
+        Spectrum48K,
+
+        /// <summary>
+        /// 128K and +2: 0x7FFD is decoded from A15 and A1 low only, so 0x1FFD aliases it.
+        /// There is no 0x1FFD latch.
+        /// </summary>
+        Spectrum128K,
+
+        /// <summary>
+        /// +2A and +3: 0x7FFD needs A15 low and A14 high, 0x1FFD needs A15-A12 to read 0001.
+        /// </summary>
+        SpectrumPlus3
+    }
+
     public class IO_Bus : IIoBus
     {
         private MemoryBus _memory;
@@ -29,10 +54,27 @@
         public byte BorderColourIndex { get; set; } = 7; // Default white border
         public bool BeeperState { get; private set; } = false;
 
+        /// <summary>
+        /// Chooses how paging and AY ports are decoded. It may be changed at any time, for example
+        /// when a snapshot for another model is loaded; changing it leaves the MemoryBus and AY state alone.
+        /// </summary>
+        public PortDecodingModel DecodingModel { get; set; } = PortDecodingModel.SpectrumPlus3;
+
+        private bool HasAyChip => DecodingModel != PortDecodingModel.Spectrum48K;
+
+        /// <summary>
+        /// Decodes ports as a +2A/+3, which pages on both 0x7FFD and 0x1FFD.
+        /// </summary>
         public IO_Bus(TapManager tapManager, MemoryBus memoryBus)
+            : this(tapManager, memoryBus, PortDecodingModel.SpectrumPlus3)
+        {
+        }
+
+        public IO_Bus(TapManager tapManager, MemoryBus memoryBus, PortDecodingModel decodingModel)
         {
             _tapManager = tapManager;
             _memory = memoryBus;
+            DecodingModel = decodingModel;
         }
 
 
@@ -84,8 +126,8 @@
                 return KempstonState;
             }
             // For example, 0xFFFD & 0xC002 is 0xC000, which returns the register chosen by the
-            // last select write.
-            if ((portAddress & 0xC002) == 0xC000) // Read AY Register Port
+            // last select write. A 48K has no AY, so there the port is unmatched.
+            if (HasAyChip && (portAddress & 0xC002) == 0xC000) // Read AY Register Port
             {
                 return AyChip.ReadRegister();
             }
@@ -107,19 +149,16 @@
 
             }
             // These checks run whatever the ULA branch did, so an even address that matches a mask
-            // both sets the border and pages. 0x7FFD & 0xC002 is 0x4000 and 0x1FFD & 0xF002 is
-            // 0x1000, and each alias passes the canonical port number on.
-            if ((portAddress & 0xC002) == 0x4000)
-            {
-                _memory.HandlePaging(0x7FFD, portValue);
-            }
-            else if ((portAddress & 0xF002) == 0x1000)
-            {
-                _memory.HandlePaging(0x1FFD, portValue);
-            }
+            // both sets the border and pages. Each alias passes the canonical port number on.
+            HandlePagingWrite(portAddress, portValue);
 
             // 0xFFFD selects an AY register and 0xBFFD (masked to 0x8000) writes to it, so a
-            // register write needs a select first.
+            // register write needs a select first. A 48K ignores both.
+            if (!HasAyChip)
+            {
+                return;
+            }
+
             if ((portAddress & 0xC002) == 0xC000)
             {
                 AyChip.SelectRegister(portValue);
@@ -127,6 +166,40 @@
             else if ((portAddress & 0xC002) == 0x8000)
             {
                 AyChip.WriteRegister(portValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a write to the MemoryBus latch that the current model decodes at this address.
+        /// </summary>
+        private void HandlePagingWrite(ushort portAddress, byte portValue)
+        {
+            switch (DecodingModel)
+            {
+                case PortDecodingModel.Spectrum48K:
+                    // No paging hardware: the write only reaches the ULA.
+                    return;
+
+                case PortDecodingModel.Spectrum128K:
+                    // Only A15 and A1 are decoded, so 0x7FFD & 0x8002 and 0x1FFD & 0x8002 are
+                    // both 0, and a write to 0x1FFD pages the 0x7FFD latch.
+                    if ((portAddress & 0x8002) == 0)
+                    {
+                        _memory.HandlePaging(0x7FFD, portValue);
+                    }
+                    return;
+
+                default:
+                    // +2A/+3: 0x7FFD & 0xC002 is 0x4000 and 0x1FFD & 0xF002 is 0x1000.
+                    if ((portAddress & 0xC002) == 0x4000)
+                    {
+                        _memory.HandlePaging(0x7FFD, portValue);
+                    }
+                    else if ((portAddress & 0xF002) == 0x1000)
+                    {
+                        _memory.HandlePaging(0x1FFD, portValue);
+                    }
+                    return;
             }
         }
     }
